Tidy up how gradient backgrounds are built in the registration success window. The overlay, the window itself, the logo tile, the info cards, the top stripe and the filled footer buttons each spell out a complete linear gradient by hand, with the same start point, relative units and stop list every time. The few values that really differ, direction and colours, are buried in that boilerplate, and the window and overlay backgrounds can drift apart unnoticed. Each place should state only what is particular to its gradient. The window must look exactly as it does now.

The window is built entirely in code, so every visual detail is an object initialiser, and the gradients are the bulkiest of them. Six places construct a `LinearGradientBrush` from scratch: the overlay grid, `win.Background`, the logo tile, the card `container`, `topStripe` and the filled branch of the footer button. Each one repeats a `StartPoint`, an `EndPoint`, two `RelativeUnit.Relative` arguments and a nested `GradientStops` collection before it says anything specific.

Side by side, those six are almost the same object. The start point is always (0, 0). Four of them end at (1, 1) and have exactly two stops, at 0.0 and 1.0, so only two colours separate them. `topStripe` ends at (1, 0) and has three stops, the middle one at 0.55. The footer button ends at (0, 1) with two stops. Direction and colours are the only information; the rest is ceremony.

The cost is mostly in reading and in keeping things aligned. The comment above `win.Background` says the window gets the same diagonal gradient as the overlay, so that any area the overlay does not cover still matches. Today that promise is kept by two ten-line blocks that happen to agree. Changing the direction or an offset in one and not the other breaks it silently, and spotting the difference means comparing the blocks line by line.

I want two small helpers. `LinearGradient(endX, endY, stops)` owns the fixed start point and the relative units and accepts any number of stops. `DiagonalGradient(start, end)` sits on top of it for the common case: end point (1, 1), first colour at 0.0, second at 1.0. The four corner-to-corner backgrounds then become a single call each, and the two unusual ones use the general form directly, where their direction and stops stay visible.

I considered having only the general helper. It would work, but the four diagonal callers would still each repeat the end point and both offsets, which is precisely the part that ought to be said once. I also considered having only the two-colour version, but `topStripe` has a third stop and the button runs vertically, so two of the six would stay written out in full. Two helpers cover everything without optional parameters that need explaining.

The general helper takes ready-made `GradientStop` objects through `params` rather than tuples or parallel arrays. The existing code already writes `new GradientStop(colour, offset)`, so the lines for `topStripe` and the footer button carry over with the same expressions, and anyone who knows the library reads them without looking anything up. Inside the helper each stop is passed to `GradientStops.Add`, in argument order, which is what the present collection initialisers do anyway.

As for where they live, `TintedBrush` and `DropShadow` are already local functions that turn a few values into a brush or an effect, so the gradient helpers belong right between them. Making them private static methods on the class would also compile, but it would split the drawing helpers across two places for no benefit. The new functions use only their parameters and capture no locals, so calling them from the overlay initialiser, well above their declaration, raises no definite assignment problem.

It is tempting to go one step further and create a single brush for both the overlay and `win.Background`, since they use `bgA` and `bgB` identically. I am not doing that. Today they are two independent brush objects, and sharing one mutable brush between two controls is a different arrangement, even if it would probably render the same. Two calls to `DiagonalGradient(bgA, bgB)` keep separate instances and still make the agreement obvious at a glance.

Take the overlay as a concrete case. Under the present lines it gets a brush from (0, 0) to (1, 1), both relative, with `bgA` at 0.0 and `bgB` at 1.0. Under the new lines `DiagonalGradient(bgA, bgB)` calls `LinearGradient(1, 1, ...)` with those two stops, which sets the same start and end points and adds the stops in the same order. The resulting brush has equal property values throughout, and the same holds for the window and for the cards with `cGlass` and `cGlass2`.

The footer button is the one with arithmetic in it, so I check it separately. For a filled button whose accent is (34, 197, 94), the present lines put that colour at 0.0 and (9, 172, 69) at 1.0, running from (0, 0) to (0, 1). The new call passes end point (0, 1) and the same two stop expressions, so it yields the same pair. For a channel of 10, `Math.Max` still clamps to 0 before the byte cast, which means the comment just above that assignment stays true. I am leaving the expression at the call site because the darkening belongs to the button and not to gradients in general.

The logo tile has a subtlety too: its colours are `cBlue` and `cAccent` with an alpha of 40. Those `Color.FromArgb` calls remain as the two arguments of `DiagonalGradient`, and the helper does not touch alpha. Neither helper alters a colour in any way, so translucent and opaque callers are treated alike, and the tile keeps its faint wash.

`topStripe` is the case that would expose a helper that assumes too much. It must stay horizontal, ending at (1, 0), with `cBlue` at 0.0, `cAccent` at 0.55 and `cGood` at 1.0. Swapping the two end coordinates would compile without complaint and would turn a six-pixel stripe into a vertical blend, so this call and the footer button deserve the closest look in review. The parameter names `endX` and `endY` make the order plain, and the comment on the helper says what they mean.

No visible result is supposed to change, so the useful check is on the brushes themselves. A test that creates the window could read `win.Background` as a `LinearGradientBrush` and assert the relative start point (0, 0), the end point (1, 1) and two stops at 0.0 and 1.0, then assert that the overlay's background has equal values while being a different object. The stripe is worth pinning as well, with its three stops in order and its end at (1, 0), since it is the only one with a middle stop. Such a test probably needs a headless application set up first, which I would still have to check.

What remains after this is small and local. All six call sites end up stating a direction where it is unusual and otherwise just their colours, and the start point and units are decided in one function. The properties being assigned already receive a `LinearGradientBrush`, and both helpers return that same type, so nothing around the call sites has to move. The borders, corner radii and shadows beside them are left exactly as they are.

@@ -78,16 +78,7 @@
         // Use grid for: body + toast overlay
         var overlay = new Grid
         {
-            Background = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(bgA, 0.0),
-                    new GradientStop(bgB, 1.0),
-                }
-            }
+            Background = DiagonalGradient(bgA, bgB)
         };
 
         // Toast host
@@ -115,16 +106,7 @@
 
         // The window gets the same diagonal gradient as the overlay, so any area the overlay does
         // not cover still matches.
-        win.Background = new LinearGradientBrush
-        {
-            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-            GradientStops =
-            {
-                new GradientStop(bgA, 0.0),
-                new GradientStop(bgB, 1.0),
-            }
-        };
+        win.Background = DiagonalGradient(bgA, bgB);
 
         // Set blue logo as window icon
         try
@@ -203,16 +185,9 @@
             Width = 62,
             Height = 62,
             CornerRadius = new CornerRadius(18),
-            Background = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(Color.FromArgb(40, cBlue.R, cBlue.G, cBlue.B), 0.0),
-                    new GradientStop(Color.FromArgb(40, cAccent.R, cAccent.G, cAccent.B), 1.0),
-                }
-            },
+            Background = DiagonalGradient(
+                Color.FromArgb(40, cBlue.R, cBlue.G, cBlue.B),
+                Color.FromArgb(40, cAccent.R, cAccent.G, cAccent.B)),
             BorderBrush = new SolidColorBrush(Color.FromArgb(160, cStroke.R, cStroke.G, cStroke.B)),
             BorderThickness = new Thickness(1),
             Effect = DropShadow(Colors.Black, 22, 0.35, 0, 10),
@@ -396,16 +371,7 @@
             // stroke for a stronger blue, and leaving restores the same 140-alpha stroke.
             var container = new Border
             {
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                    EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-                    GradientStops =
-                    {
-                        new GradientStop(cGlass, 0.0),
-                        new GradientStop(cGlass2, 1.0),
-                    }
-                },
+                Background = DiagonalGradient(cGlass, cGlass2),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(140, cStroke.R, cStroke.G, cStroke.B)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(18),
@@ -585,17 +551,10 @@
         {
             Height = 6,
             CornerRadius = new CornerRadius(18, 18, 0, 0),
-            Background = new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
-                GradientStops =
-                {
-                    new GradientStop(cBlue, 0.0),
-                    new GradientStop(cAccent, 0.55),
-                    new GradientStop(cGood, 1.0),
-                }
-            }
+            Background = LinearGradient(1, 0,
+                new GradientStop(cBlue, 0.0),
+                new GradientStop(cAccent, 0.55),
+                new GradientStop(cGood, 1.0))
         };
 
         // Top to bottom the body shows the header, the warning, a divider, the card grid, a second
@@ -673,6 +632,27 @@
         // amber tint.
         IBrush TintedBrush(Color c, byte alpha = 50)
             => new SolidColorBrush(Color.FromArgb(alpha, c.R, c.G, c.B));
+
+        // Every gradient starts at the top-left corner and runs to the given relative end point:
+        // (1, 0) is horizontal, (0, 1) is vertical and (1, 1) is diagonal. Each call returns a new
+        // brush, with the stops added in the order they are passed.
+        LinearGradientBrush LinearGradient(double endX, double endY, params GradientStop[] stops)
+        {
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                EndPoint = new RelativePoint(endX, endY, RelativeUnit.Relative)
+            };
+
+            foreach (var stop in stops)
+                brush.GradientStops.Add(stop);
+
+            return brush;
+        }
+
+        // The common case: two colours blended from the top-left to the bottom-right corner.
+        LinearGradientBrush DiagonalGradient(Color start, Color end)
+            => LinearGradient(1, 1, new GradientStop(start, 0.0), new GradientStop(end, 1.0));
 
         // The opacity is scaled to an alpha byte and truncated. For example, 0.35 gives 255 × 0.35
         // = 89.25, cast to 89.
@@ -818,16 +798,9 @@
             {
                 // `Math.Max` clamps each channel at 0 before the byte cast. A channel of 10
                 // becomes 0 rather than wrapping around to 241.
-                btn.Background = new LinearGradientBrush
-                {
-                    StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                    EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                    GradientStops =
-                    {
-                        new GradientStop(accent, 0.0),
-                        new GradientStop(Color.FromArgb(255, (byte)Math.Max(0, accent.R - 25), (byte)Math.Max(0, accent.G - 25), (byte)Math.Max(0, accent.B - 25)), 1.0)
-                    }
-                };
+                btn.Background = LinearGradient(0, 1,
+                    new GradientStop(accent, 0.0),
+                    new GradientStop(Color.FromArgb(255, (byte)Math.Max(0, accent.R - 25), (byte)Math.Max(0, accent.G - 25), (byte)Math.Max(0, accent.B - 25)), 1.0));
                 // A filled button has white text, no border, and a soft shadow in its own accent
                 // colour.
                 btn.Foreground = Brushes.White;
